The head-size measurement used to scale head sockets reads the mesh the wrong way. The crown height comes from the raw stored vertices pushed through the renderer's own transform. The head bone it is compared against is read in its current pose. When the rig's current pose differs from its bind pose, the two are measured in different spaces. This can happen when the head is lowered or tilted, or when bones carry transforms the renderer does not. The head then gets a wrong size, and hats, halos and other head items land off. The crown should be measured where the posed mesh actually puts it.

Place works out kHead from oHeight. oHeight is the distance along oUp from our head bone's current world position to the crown that Crown returns. Crown walks every readable SkinnedMeshRenderer under the container and finds the head bone's slot in that renderer's bones array. It keeps the vertices whose dominant weight is that slot. For each of those it multiplies the raw mesh vertex by meshRenderer.transform.localToWorldMatrix and takes the highest dot with up. The comment inside the loop already says as much: this measures the stored mesh shape, not the current skinned pose.

That is the weakness. A skinned vertex does not sit where the renderer's transform puts the stored vertex. It sits at the weighted sum, over its bones, of the bone's localToWorldMatrix times that bone's bind pose times the vertex. The renderer's own transform plays no part at all. The head bone position in Place comes from the live hierarchy. So oHeight mixes a bind-space crown with a posed head, and the result is only right when the current pose happens to equal the bind pose and the renderer's transform happens to match the armature's.

A concrete case makes the error plain. Say the bind pose has the crown at 1.80 along up and the head bone at 1.65, so the true head height is 0.15. If the prefab's current pose has the head bone lowered to 1.55, the posed crown is at 1.70. Today Crown still returns 1.80 and oHeight becomes 0.25, so kHead is inflated by two thirds. After the fix the dominated vertices follow the head down. The crown reads 1.70 and oHeight is 0.15 again. In the opposite direction, an under-measured head can trip the HeadPlausibility test and needlessly fall back to the neck or the stature ratio.

The fix is to skin the vertices the way the renderer does. For each renderer that uses the head bone, I build one matrix per bone slot: bones[b].localToWorldMatrix multiplied by mesh.bindposes[b]. Each vertex that passes the Dominant test is then placed as the weight-blended sum of its up to four bone matrices applied to it, divided by the total weight. The height is that point's dot with up. The selection of vertices, the Dominant tie rule and the float.MinValue sentinel all stay exactly as they are. Only where a selected vertex is considered to be changes.

One alternative the code suggests is to push only the head's own matrix through every selected vertex, since those vertices are dominated by the head anyway. That is cheaper, but a vertex that is 60% head and 40% neck would then be placed as if it were all head. The crown band around the hairline and the back of the skull often carries exactly such blends. Blending all four weights costs little, and it matches what the renderer draws, so I prefer it. Another alternative is BakeMesh. It allocates a mesh per renderer and loses the bone-weight pairing needed for the Dominant filter, so I leave it aside.

Edge cases come next. A mesh whose bindposes array is missing or does not have one entry per bone cannot be skinned this way. Rather than dropping it, which would change which meshes count, I keep today's reading through the renderer's transform for that mesh. A null entry in the bones array gets the renderer's transform as its slot matrix. A bone index outside the array does the same, so a malformed weight cannot throw out of Crown. A weight of zero or below contributes nothing. If all four weights are zero the vertex falls back to the renderer's transform, which avoids a division by zero.

Blend shapes are not applied. That was true before as well and is outside this concern. Mesh.isReadable is still checked first, so bindposes and vertices are only read on readable meshes. meshRenderer.bones is already non-null once the head's slot has been found, because the index search only succeeds on a non-null array.

The weighted blend needs a small helper next to Dominant. It takes the BoneWeight, the slot matrices, the fallback matrix and the vertex, and returns the skinned point. A second tiny helper adds one weighted part and accumulates the total. That keeps the loop in Crown readable and keeps the four slots symmetric, as Dominant already treats them.

The comments have to follow. The one in Place that introduces the crown should say that it is taken in the current pose. The header comment on Crown should say the same. The in-loop remark about measuring the stored shape becomes false and has to be replaced. Nothing else in Place changes. The headFix logic, the neck fallback and the report format all still take oCrown as a plain float, and Build's caller still passes just the prefab.

A test should pin the lowered-head case above. On a tiny rig with a head bone, a neck bone and a few vertices, move the head bone down by 0.1 from its bind pose and check that Crown drops by 0.1. A second check uses a vertex split 0.6 head and 0.4 neck, with the two bones moved by different amounts, and expects the blended height. A third uses a mesh with a wrong-length bindposes array and expects the old renderer-transform reading. The last confirms that a mesh without the head bone is still skipped.

@@ -265,7 +265,9 @@
             float donorScale = dStature / donor.AnkleToShoulder;
             float headSize = donorScale * donor.HeadToCrown;
 
-            // The crown is the highest vertex skinned mainly to our head bone.
+            // The crown is the highest vertex skinned mainly to our head bone, taken where the
+            // current pose of the bones puts it, so it is measured against the head's position
+            // in that same pose.
             Transform oHead = Bone(ours, Mix + "Head");
             float oCrown = Crown(container, oHead, oUp);
             // float.MinValue means no head-dominated vertex was found, so the height stays 0 and
@@ -732,7 +734,8 @@
             note = "up";
         }
 
-        // The highest point, along `up`, of the readable skinned vertices dominated by the head bone.
+        // The highest point, along `up`, of the readable skinned vertices dominated by the head bone,
+        // each placed by its bone weights and the bones' current pose.
         private static float Crown(Transform container, Transform head, Vector3 up)
         {
             float highest = float.MinValue;
@@ -767,6 +770,18 @@
                     continue;
 
                 Matrix4x4 toWorld = meshRenderer.transform.localToWorldMatrix;
+                // Each slot's matrix carries a vertex from mesh space through its bind pose into
+                // the bone's current world pose. Without one bind pose per bone the stored shape
+                // is read through the renderer's transform instead.
+                Matrix4x4[] bindposes = mesh.bindposes;
+                Matrix4x4[] skin = null;
+                if (bindposes != null && bindposes.Length == bones.Length)
+                {
+                    skin = new Matrix4x4[bones.Length];
+                    for (int b = 0; b < bones.Length; b++)
+                        skin[b] = bones[b] ? bones[b].localToWorldMatrix * bindposes[b] : toWorld;
+                }
+
                 for (int v = 0; v < vertices.Length; v++)
                 {
                     // The index is into this renderer's bone array, which is why the head's slot
@@ -774,9 +789,10 @@
                     if (Dominant(weights[v]) != index)
                         continue;
 
-                    // Raw mesh vertices go through the renderer's transform, so this measures the
-                    // stored mesh shape, not the current skinned pose.
-                    float height = Vector3.Dot(toWorld.MultiplyPoint3x4(vertices[v]), up);
+                    // The vertex is blended over its weighted bones, as the renderer would skin it,
+                    // so the crown follows the head wherever the current pose has put it.
+                    Vector3 point = skin != null ? Skinned(weights[v], skin, toWorld, vertices[v]) : toWorld.MultiplyPoint3x4(vertices[v]);
+                    float height = Vector3.Dot(point, up);
                     if (height > highest)
                         highest = height;
                 }
@@ -808,6 +824,31 @@
                 index = weight.boneIndex3;
 
             return index;
+        }
+
+        /// <summary>
+        /// The vertex's world position, blended over its four weighted slots. A slot outside the
+        /// matrices uses the fallback, and so does a vertex whose weights sum to nothing.
+        /// </summary>
+        private static Vector3 Skinned(BoneWeight weight, Matrix4x4[] skin, Matrix4x4 fallback, Vector3 vertex)
+        {
+            float total = 0;
+            Vector3 sum = Part(weight.boneIndex0, weight.weight0, skin, fallback, vertex, ref total)
+                        + Part(weight.boneIndex1, weight.weight1, skin, fallback, vertex, ref total)
+                        + Part(weight.boneIndex2, weight.weight2, skin, fallback, vertex, ref total)
+                        + Part(weight.boneIndex3, weight.weight3, skin, fallback, vertex, ref total);
+
+            return total > 0 ? sum / total : fallback.MultiplyPoint3x4(vertex);
+        }
+
+        private static Vector3 Part(int index, float weight, Matrix4x4[] skin, Matrix4x4 fallback, Vector3 vertex, ref float total)
+        {
+            if (weight <= 0)
+                return Vector3.zero;
+
+            total += weight;
+            Matrix4x4 matrix = index >= 0 && index < skin.Length ? skin[index] : fallback;
+            return matrix.MultiplyPoint3x4(vertex) * weight;
         }
 
         private static Transform FindOrCreate(Transform parent, string name)
